The create-room panel does not reliably show what it will create. The player-cap and bot-count shortcut buttons change the values without updating their labels. Reopening the panel clears the shared bot flag but can leave the max-bot group visible and the local flag set. The map name and preview only update once a map has been stepped. With no maps in the list, stepping a map or pressing create throws instead of doing nothing.

The panel's labels, toggle group and preview should always match the values it creates the room with. A panel with no maps should stay quiet.

The panel keeps its state in two places. Some values live on the component: m_maxPlayer, m_isPlayBot, m_idmapcurr and m_mapcurr. Others live on ManagerCorevalue.Instance, namely m_isplayBot and m_numberBotPVBot. Only some of the methods that change these values also update what the player sees. Selecetvaluemaxplayer writes m_txtnumberplayer after every press, and NextNumberBot and BackNumberBot write m_txtnumberbot. ChangeNUmberPlayer2/4/6 and ChangeNUmberBot2/3/4 assign silently, and their own doc comment admits the bot label is left alone. Take a concrete case. Pressing ChangeNUmberPlayer6 sets m_maxPlayer to 8 while the label still shows whatever it showed before. The next "+" press then refuses to increment, because 8 <= 3 is false, and the label suddenly jumps to "8". Likewise, after OnEnable has shown "2", ChangeNUmberBot3 stores 3 but the label stays "2". A following NextNumberBot stores 4 and shows "4", so the player sees the count skip 3.

The bot flag has a related split. OnEnable sets ManagerCorevalue.Instance.m_isplayBot to false and unticks m_togleplaybot. It does not touch m_isPlayBot or m_GroupMaxbot. Suppose the panel was closed with bot play on. On reopening, the shared flag says off, but the max-bot group is still active and m_isPlayBot is still true. The next CheckPlaywithBot then computes !true and turns bot play "off" a second time. The only exception is when the toggle's own change event happens to call CheckPlaywithBot during the untick, which would flip the local flag back in step. The panel should not depend on how the toggle is wired in a particular scene.

The map display has two problems. The name label and previews are only written inside SellectMap, so before the first step they show whatever the scene put there. Both create methods also dereference m_mapcurr directly. Because MapInfo is a [Serializable] class field, Unity probably fills m_mapcurr with a blank default instance when nothing is assigned. CreateRoom would then publish an empty map name and load an empty scene name, and a null m_mapcurr would throw. SellectMap also breaks on an empty list. With Count 0, the wrap test compares against -1 and sets the index to 0, or to -1 after a step down from 0, and m_listmapifo[m_idmapcurr] then throws.

I don't want to patch each button separately. I want a small set of private helpers that own the display, and every mutator calls them. RefreshPlayerLabel writes m_maxPlayer into m_txtnumberplayer and RefreshBotLabel writes m_numberBotPVBot into m_txtnumberbot. Both check for a missing label, because the shortcut buttons never touched those labels and some scene may not assign them. SetPlayWithBot(bool) sets m_isPlayBot, the shared m_isplayBot and the visibility of m_GroupMaxbot together, so the three can no longer drift apart. ShowCurrentMap makes m_mapcurr, m_idmapcurr, the previews and m_txtnameMap agree, and reports whether there was a map to show.

Another option is to have CheckPlaywithBot derive its new value from the shared flag instead of the local one. That would fix the double-off case but not the stale group, and it would still leave the reset order up to chance. Resetting both flags and the group in one helper from OnEnable is simpler and covers both.

In OnEnable I change the order. The toggle is unticked first, then SetPlayWithBot(false) runs, then the bot count is reset to 2 and both labels and the map are refreshed. If the toggle's change event calls CheckPlaywithBot, that flip now happens before the reset, so the panel always opens with bot play off and the group hidden, whatever the wiring. The untick stays unguarded, as it is today, so a scene that lacks the toggle fails the same way it does now.

CheckPlaywithBot becomes SetPlayWithBot(!m_isPlayBot). Its result is the same as today's branchy code, except that a missing m_GroupMaxbot no longer throws; OnEnable now touches that object too, so the guard is needed there. Since OnEnable clears m_isPlayBot, the first press after opening always turns bot play on. For the usual flow of opening the panel, calling CheckPlaywithBot once and then calling CreateRoom, the type stays "PVBOT" as before.

ShowCurrentMap needs a clear rule for which value wins. If m_idmapcurr is in range and points at m_mapcurr, both stay. Otherwise, if m_mapcurr is somewhere in m_listmapifo, the index moves to it. Otherwise the index is clamped into range with Mathf.Clamp and m_mapcurr takes that entry. This respects a caller that assigns m_mapcurr = m_listmapifo[0] directly. It also replaces a blank default MapInfo, which is not in the list, with a real one. After that, every preview with an m_avatar is hidden, the current one is shown and the name label is written. The "hide all, show one" comment keeps its meaning.

SellectMap keeps its exact wrap rule. From index 2 of three maps, a step of 1 lands on 0; from 0, a step of -1 lands on 2; a step far past either end still resets to 0 or the last index rather than wrapping modulo the count. It now returns early on an empty list and hands the display work to ShowCurrentMap. Starting at index 0 with "SellectMap 1" still lands on index 1, so the second map in the list is current, just as before.

Both create methods get a check at the very top, before the room name is read, the interstitial is rolled or the loading image is switched on. The check runs ShowCurrentMap. If there is no list, it still accepts an m_mapcurr that names a scene, so a caller that assigns a map without a list is not cut off. If neither holds, nothing starts. Everything after the check is untouched: the custom properties, the lobby keys, "My room", the round time, the scene name and the byte cast.

The shortcut buttons now end with a label refresh: ChangeNUmberPlayer2/4/6 call RefreshPlayerLabel and ChangeNUmberBot2/3/4 call RefreshBotLabel. The values they assign (4, 6, 8 and 2, 3, 4) stay the same, and their doc comments are rewritten because "without refreshing the bot label" would become false. NextNumberBot and BackNumberBot keep their cycle arithmetic exactly. From 6, Next resets to 0 and increments to 1; from 1, Back sets 7 and decrements to 6. Only their label line goes through the helper. Selecetvaluemaxplayer does the same, so "still refreshes the label" on any other string remains true. The file header comment also gets a rewrite to describe the syncing and the no-map case.

Here is how the values run for a scripted sequence. ChangeNUmberBot2 followed by BackNumberBot twice goes 2, 1, 6, so the label reads "6", exactly as today. Opening the panel still shows the first map's name in m_txtnameMap, now written by OnEnable rather than left to whatever the scene put there. After ChangeNUmberPlayer6 the label reads "8" immediately, where today it only catches up on the next +/- press.

A test should pin these down. After ChangeNUmberBot3 the bot label reads "3". After ChangeNUmberPlayer4 the player label reads "6". Tick bot play, disable and re-enable the panel, and check that m_GroupMaxbot is inactive and that one CheckPlaywithBot makes CreateRoom use "PVBOT". SellectMap and CreateRoomOfline on an empty m_listmapifo should neither throw nor enable the loading image. Existing runs that step the map, cycle bots or create online and offline rooms should behave as they do now.

@@ -3,8 +3,11 @@
  * cap and a bot count, then starts either an online room or an offline bot match through
  * ServerOptions.CreateRoom. Bot mode and bot count live on the shared ManagerCorevalue.Instance.
  * OnEnable resets them each time the panel opens, and CheckPlaywithBot, the bot buttons and
- * CreateRoom read or write those same values. Both create methods read the map name and scene from
- * m_mapcurr, which SellectMap sets.
+ * CreateRoom read or write those same values. OnEnable also brings every label, the max-bot group
+ * and the map preview back in line with the values the panel holds, and every button that changes
+ * a value refreshes the label that shows it. Both create methods read the map name and scene from
+ * m_mapcurr, which SellectMap sets and which is filled from m_listmapifo when it is not one of its
+ * entries; with no map to use, neither create method starts a room.
  */
 using System;
 using System.Collections;
@@ -43,18 +46,20 @@
     public int modegame;
 
     /// <summary>
-    /// Resets bot play to off and the bot count to 2 on each enable, unticks the toggle, and shows
-    /// 2 in the bot label when that label is assigned.
+    /// Resets bot play to off and the bot count to 2 on each enable, unticks the toggle, hides the
+    /// max-bot group, and refreshes the player, bot and map displays so they show the values the
+    /// room will be created with.
     /// </summary>
     void OnEnable()
     {
-        ManagerCorevalue.Instance.m_isplayBot = false;
+        // The toggle is unticked first: if its change event calls CheckPlaywithBot, that flip
+        // happens before the reset below, so the panel always opens with bot play off.
         m_togleplaybot.isOn = false;
+        SetPlayWithBot(false);
         ManagerCorevalue.Instance.m_numberBotPVBot = 2;
-        if (m_txtnumberbot != null)
-        {
-            m_txtnumberbot.text = ManagerCorevalue.Instance.m_numberBotPVBot.ToString();
-        }
+        RefreshBotLabel();
+        RefreshPlayerLabel();
+        ShowCurrentMap();
     }
 
     void Awake()
@@ -73,18 +78,9 @@
     public void CheckPlaywithBot()
     {
         // Flips the local flag and copies it to the shared manager, where CreateRoom reads it; the
-        // max-bot group is shown only while bot play is on.
-        m_isPlayBot = !m_isPlayBot;
-        ManagerCorevalue.Instance.m_isplayBot = m_isPlayBot;
-        if (m_isPlayBot)
-        {
-            m_GroupMaxbot.SetActive(true);
-        }
-
-        else
-        {
-            m_GroupMaxbot.SetActive(false);
-        }
+        // max-bot group is shown only while bot play is on. OnEnable clears the local flag with the
+        // shared one, so the first call after opening always turns bot play on.
+        SetPlayWithBot(!m_isPlayBot);
     }
 
     public void Selecetvaluemaxplayer(string bt)
@@ -108,11 +104,16 @@
                 }
                 break;
         }
-        m_txtnumberplayer.text = m_maxPlayer.ToString();
+        RefreshPlayerLabel();
     }
 
     public void CreateRoom(GameObject g)
     {
+        // Without a map there is no scene to load, so no room is started.
+        if (!HasMapToCreate())
+        {
+            return;
+        }
         ss = m_inputnamroom.text;
         string typegame;
         // The room type comes from the shared bot flag: "PVBOT" when bot play is on, otherwise
@@ -153,6 +154,11 @@
 
     public void CreateRoomOfline()
     {
+        // Without a map there is no scene to load, so no room is started and no ad is shown.
+        if (!HasMapToCreate())
+        {
+            return;
+        }
         RoomOptions roomoptionOffline = new RoomOptions();
         roomoptionOffline.MaxPlayers = (byte)m_maxPlayer;
         ManagerCorevalue.Instance.m_isplayBot = true;
@@ -186,34 +192,40 @@
 
     /// <summary>
     /// These three set the cap directly to 4, 6 and 8 respectively, outside the range the +/-
-    /// buttons keep to.
+    /// buttons keep to, and show the new cap in the player label.
     /// </summary>
     public void ChangeNUmberPlayer2()
     {
         m_maxPlayer = 4;
+        RefreshPlayerLabel();
     }
     public void ChangeNUmberPlayer4()
     {
         m_maxPlayer = 6;
+        RefreshPlayerLabel();
     }
     public void ChangeNUmberPlayer6()
     {
         m_maxPlayer = 8;
-    }
-    /// <summary>
-    /// These set the shared bot count used for bot matches without refreshing the bot label.
+        RefreshPlayerLabel();
+    }
+    /// <summary>
+    /// These set the shared bot count used for bot matches and show it in the bot label.
     /// </summary>
     public void ChangeNUmberBot2()
     {
         ManagerCorevalue.Instance.m_numberBotPVBot = 2;
+        RefreshBotLabel();
     }
     public void ChangeNUmberBot3()
     {
         ManagerCorevalue.Instance.m_numberBotPVBot = 3;
+        RefreshBotLabel();
     }
     public void ChangeNUmberBot4()
     {
         ManagerCorevalue.Instance.m_numberBotPVBot=4;
+        RefreshBotLabel();
     }
 
     public void NextNumberBot()
@@ -225,7 +237,7 @@
             ManagerCorevalue.Instance.m_numberBotPVBot =0;
         }
         ManagerCorevalue.Instance.m_numberBotPVBot++;
-        m_txtnumberbot.text = ManagerCorevalue.Instance.m_numberBotPVBot.ToString();
+        RefreshBotLabel();
     }
     /// <summary>
     /// Cycles 6..1: from 1 it wraps to 6 (set to 7, then decremented), otherwise it subtracts one.
@@ -237,11 +249,16 @@
             ManagerCorevalue.Instance.m_numberBotPVBot = 7;
         }
         ManagerCorevalue.Instance.m_numberBotPVBot--;
-        m_txtnumberbot.text = ManagerCorevalue.Instance.m_numberBotPVBot.ToString();
+        RefreshBotLabel();
     }
 
     public void SellectMap(int m_value)
     {
+        // With no maps there is nothing to step through or show.
+        if (m_listmapifo == null || m_listmapifo.Count == 0)
+        {
+            return;
+        }
         // Adds the step and wraps at the ends. With 3 maps, index 2 + 1 = 3 becomes 0, and 0 - 1 =
         // -1 becomes 2. A step that lands further past either end still resets to 0 or to the last
         // index, not modulo the count.
@@ -255,18 +272,97 @@
             m_idmapcurr = m_listmapifo.Count - 1;
         }
 
-        if (m_listmapifo.Count>0)
-        {
-            // Every map preview is hidden first, so only the selected one stays visible.
-            for (int i = 0; i < m_listmapifo.Count; i++)
+        m_mapcurr = m_listmapifo[m_idmapcurr];
+        ShowCurrentMap();
+    }
+
+    /// <summary>
+    /// Sets the local and shared bot flags together and shows the max-bot group only while bot
+    /// play is on.
+    /// </summary>
+    private void SetPlayWithBot(bool on)
+    {
+        m_isPlayBot = on;
+        ManagerCorevalue.Instance.m_isplayBot = on;
+        if (m_GroupMaxbot != null)
+        {
+            m_GroupMaxbot.SetActive(on);
+        }
+    }
+
+    private void RefreshPlayerLabel()
+    {
+        if (m_txtnumberplayer != null)
+        {
+            m_txtnumberplayer.text = m_maxPlayer.ToString();
+        }
+    }
+
+    private void RefreshBotLabel()
+    {
+        if (m_txtnumberbot != null)
+        {
+            m_txtnumberbot.text = ManagerCorevalue.Instance.m_numberBotPVBot.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Makes m_mapcurr, m_idmapcurr, the map name label and the previews agree. If m_idmapcurr
+    /// already points at m_mapcurr both stay; otherwise an m_mapcurr found in m_listmapifo moves
+    /// m_idmapcurr to it, and failing that m_idmapcurr is pulled into range and picks the map.
+    /// Returns false when m_listmapifo has no map to show.
+    /// </summary>
+    private bool ShowCurrentMap()
+    {
+        if (m_listmapifo == null || m_listmapifo.Count == 0)
+        {
+            return false;
+        }
+        bool indexInRange = m_idmapcurr >= 0 && m_idmapcurr < m_listmapifo.Count;
+        if (!(indexInRange && m_listmapifo[m_idmapcurr] == m_mapcurr))
+        {
+            int index = m_listmapifo.IndexOf(m_mapcurr);
+            if (index >= 0)
+            {
+                m_idmapcurr = index;
+            }
+            else
+            {
+                m_idmapcurr = Mathf.Clamp(m_idmapcurr, 0, m_listmapifo.Count - 1);
+                m_mapcurr = m_listmapifo[m_idmapcurr];
+            }
+        }
+
+        // Every map preview is hidden first, so only the selected one stays visible.
+        for (int i = 0; i < m_listmapifo.Count; i++)
+        {
+            if (m_listmapifo[i].m_avatar != null)
             {
                 m_listmapifo[i].m_avatar.SetActive(false);
             }
         }
-
-        m_mapcurr = m_listmapifo[m_idmapcurr];
-        m_txtnameMap.text = m_mapcurr.m_nameMap;
-        m_mapcurr.m_avatar.SetActive(true);
+        if (m_mapcurr.m_avatar != null)
+        {
+            m_mapcurr.m_avatar.SetActive(true);
+        }
+        if (m_txtnameMap != null)
+        {
+            m_txtnameMap.text = m_mapcurr.m_nameMap;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when a room can be created: a map from m_listmapifo is selected, or, with no list, a
+    /// map assigned straight to m_mapcurr names a scene.
+    /// </summary>
+    private bool HasMapToCreate()
+    {
+        if (ShowCurrentMap())
+        {
+            return true;
+        }
+        return m_mapcurr != null && !string.IsNullOrEmpty(m_mapcurr.m_nameScene);
     }
 }
 /// <summary>
